Changing the password on the settings screen gives the user almost no feedback. While the request is with the server the screen cannot tell that anything is going on, and when the server accepts, the boxes simply go empty. A second press during the wait sends another request that still carries the old password. We want the screen to be able to show that a change is running and that the last one went through, and a press during a running change should do nothing. The success sign should be gone on the next attempt and on the next visit.

The password change is the one call to AccountManagmentService on this screen that, when it succeeds, leaves the user on the same page. On success the callback stores newPasswordHash and newPassword.Length, saves, and sets Password, NewPassword and ConfirmPassword to empty strings. On failure a warning is chosen according to the error. So a failure has something to show, while success has only three boxes going blank, which could just as well look like a form that reset itself.

The wait itself is equally silent. The success code runs in a callback, and the comment above newPassword already says that it runs later, when the box may hold something else. Between the call and that moment nothing on the view model changes, so a view has nothing to bind a spinner or a disabled button to. The only state of this kind is WarningMessage, and it is null both while a request is running and after one has succeeded.

That silence invites a second press, and a second press is not harmless. Take a current password "old1" and a new password "new1", confirmed as "new1", with the command invoked twice before the server answers. Under the present lines both invocations reach ChangePassword with the hash of "old1" as the current password. The first is accepted. The second is then probably judged against the new password and comes back as InvalidPassword, so the user reads a warning about a wrong password right after a change that worked.

With the new lines the first invocation sets IsChangingPassword to true before it calls the service, and the second returns at the top of execute_ChangePassword without touching anything. When the response arrives, IsChangingPassword goes back to false, the hash and length are stored, the boxes are emptied and IsPasswordChanged becomes true. WarningMessage stays null throughout, and the screen has one plain fact to show: the change went through.

I considered putting the success text into WarningMessage, since the property is there and views probably bind it already. I decide against it for two reasons. It would present good news in whatever style a warning has, and it would need a translated text whose key I would have to make up here without knowing that the translations contain it. A boolean leaves the wording and the look to the view, where a label can carry its own translated text.

I also considered one property with several states instead of two booleans. Running and succeeded are the only states missing, because failure already has WarningMessage, and a view would have to convert an enum before it could switch an indicator or a label on and off. Two booleans with private setters are simpler to bind and match how the warning is exposed. Their setters return early when the value is the same, so resetting an already false flag raises no notification.

The order inside the method matters. The check for a running request comes before WarningMessage is cleared, so an ignored press has no effect at all. IsPasswordChanged is cleared together with the warning, before the input checks, so an attempt that stops on an empty or mismatched new password does not leave an old success sign standing beside it. IsChangingPassword is set only after those checks, because an attempt that stops there never calls the server and would have no callback to set the flag back.

The flag has to be true before the service is called, not after, in case a callback is ever invoked during the call itself; set afterwards, it would then stay true for good. For a similar reason both callbacks set it to false as their first statement, so trouble while saving the settings or logging the error cannot leave the screen locked. IsPasswordChanged is set last in the success callback, once the settings are saved and the boxes are empty.

Navigation needs a distinction between the two flags. NavigateTo resets the boxes and the warning on each arrival, and the success sign belongs with them, since it speaks of an earlier visit. The running flag does not. If the user leaves and comes back while the request is still out, the request really is running, and clearing the flag would open the way to the very second request I want to stop. So NavigateTo leaves it alone, and a short comment there says why.

This does rest on the service always invoking one of its two callbacks. If it could drop a request silently, for instance on a lost connection, the password change would stay blocked for as long as this view model lives. The signature with a response and an error callback suggests that it reports every outcome, but this still has to be checked in AccountManagmentService. I do not add a timeout here, because the view model has no way of knowing whether a slow request has been applied on the server.

The addition is compatible for anything that uses the view model today. No existing property or command changes its name or type, and the arguments passed to ChangePassword are the same as before. The only differences in behaviour are the ignored press and the extra notifications. Views do not show the new state until they bind to it, so that work on the layouts follows separately; the guard against a second request works without it.

A test should hold the service's callbacks back and release them by hand. It should pin that two presses make one call, that IsChangingPassword is true between the call and the answer and false after either outcome, and that IsPasswordChanged is true only after acceptance. It should also check that a mismatched confirmation leaves IsChangingPassword false, that a new attempt clears the success sign, and that NavigateTo clears that sign while a pending request keeps its running flag.

@@ -3,6 +3,7 @@
  * once and notifies, while the getters look up the current item from the stored value. The
  * password fields are cleared on arrival and on departure. Commands hand their work to services
  * and dialogs, whose callbacks log out, store the new password hash or show a translated warning.
+ * The password change also tells the views whether it is running and whether it went through.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
         private string _newPassword;
         private string _confirmPassword;
         private string _warningMessage;
+        private bool _isChangingPassword;
+        private bool _isPasswordChanged;
 
         public IUserSettings UserSettings { get; private set; }
         public Localizator Localizator { get; private set; }
@@ -113,6 +116,36 @@
             {
                 _warningMessage = value;
                 NotifyPropertyChanged(nameof(WarningMessage));
+            }
+        }
+
+        /// <summary>
+        /// True from sending a password change until the server's answer; ChangePasswordCommand
+        /// does nothing meanwhile.
+        /// </summary>
+        public bool IsChangingPassword
+        {
+            get { return _isChangingPassword; }
+            private set
+            {
+                if (_isChangingPassword == value) return;
+                _isChangingPassword = value;
+                NotifyPropertyChanged(nameof(IsChangingPassword));
+            }
+        }
+
+        /// <summary>
+        /// True once the server accepted the last password change, until the next attempt or the
+        /// next arrival on the screen.
+        /// </summary>
+        public bool IsPasswordChanged
+        {
+            get { return _isPasswordChanged; }
+            private set
+            {
+                if (_isPasswordChanged == value) return;
+                _isPasswordChanged = value;
+                NotifyPropertyChanged(nameof(IsPasswordChanged));
             }
         }
 
@@ -230,6 +263,9 @@
             NewPassword = "";
             ConfirmPassword = "";
             WarningMessage = null;
+            // The success sign goes with them. IsChangingPassword is left as it is: a request sent
+            // on an earlier visit may still be waiting for its answer.
+            IsPasswordChanged = false;
             // SelectedBackgroundColor has no backing field whose setter would notify, so views are
             // told here to read it again on each arrival.
             NotifyPropertyChanged(nameof(SelectedBackgroundColor));
@@ -252,12 +288,17 @@
 
         /// <summary>
         /// The server checks the current password; both are sent hashed, as at login, and the new
-        /// hash and length are kept once the server took it.
+        /// hash and length are kept once the server took it. Only one change runs at a time.
         /// </summary>
         private void execute_ChangePassword(object o)
         {
-            // Any earlier warning is cleared before the checks.
+            // A second request would still carry the old password and be refused after the first
+            // one went through, so a press during a running change is ignored.
+            if (IsChangingPassword) return;
+
+            // Any earlier warning or success sign is cleared before the checks.
             WarningMessage = null;
+            IsPasswordChanged = false;
 
             // An empty new password or a mismatched confirmation, e.g. "abc" and "abd", stops here
             // without calling the server.
@@ -271,10 +312,13 @@
             // be different or cleared.
             var newPassword = NewPassword;
             var newPasswordHash = SecurityHelper.EncryptPasswordAsString(newPassword);
+            // Set before the call, so that a callback always finds it set and can take it back.
+            IsChangingPassword = true;
             // A null current password is hashed as an empty string.
             _accountManagmentService.ChangePassword(UserSettings.Email, SecurityHelper.EncryptPasswordAsString(Password ?? ""), newPasswordHash,
                 response =>
                 {
+                    IsChangingPassword = false;
                     // The stored hash and the plain length are replaced only once the server
                     // accepts; then the fields are emptied.
                     UserSettings.Password = newPasswordHash;
@@ -283,9 +327,14 @@
                     Password = "";
                     NewPassword = "";
                     ConfirmPassword = "";
+                    // Last, so the new password is saved and the fields are empty when views
+                    // show the success.
+                    IsPasswordChanged = true;
                 },
                 error =>
                 {
+                    // The user may try again at once.
+                    IsChangingPassword = false;
                     _logger.LogWarning("Password not changed: {error}", error);
                     // InvalidPassword gets the email-or-password message; every other error gets
                     // the general one.
